The numeric camera settings on VideoSensorTamronMp1010m (boot and current zoom, focus and iris levels, gain level, color gain, noise reduction) accept a value and drop it, so every read returns 0. For IrisLevel, 0 is even below its own declared minimum of 4. These settings should keep what was last requested, hold out-of-range requests at the nearest declared bound without throwing, and report IrisLevel as 4 until it is set. Initialize should start current zoom, focus and iris from their boot levels. Otherwise the settings pages show values nobody chose. Sending levels to the camera is not part of this.

The nine ranged numeric properties on this driver all have the same shape today: the getter returns a literal 0 and the setter body is empty. BootZoomLevel, ZoomLevel, BootFocusLevel, FocusLevel, BootIrisLevel, IrisLevel, GainLevel, ColorGain and NoiseReduction each carry a PropertyAttribute with a component attribute name, read and write access and a MinValue and MaxValue. They are therefore declared to the outside as real, writable settings, while a write to any of them has no effect that a later read can show.

A simple example makes the gap plain. Setting ZoomLevel to 40 is accepted silently, and the next read gives 0. With a held value the same read gives 40. Someone who changes the level through the media service probably sees the field jump back to 0 and has no way to tell a rejected request from a forgotten one.

IrisLevel is worse than merely forgetful. Its attribute says the smallest legal value is 4, yet the getter answers 0, which the property itself declares impossible. A client that feeds the value it has read back into a range-checked control may well stumble on that. So the held iris level has to begin at 4, not at the default of an int field. This is the one property whose value changes for a caller who never writes anything; the other eight still read 0 until they are set, because 0 is the minimum for all of them.

The boot levels raise a second question: what they are for. The comment on ZoomLevel already says that its 0 to 100 range matches the boot zoom level so that a boot value can be copied into the current level without rescaling. Nothing does that copy now, since Initialize is empty. Once the values are held, the copy becomes meaningful, and Initialize is the natural moment for it: the component attribute names say initialzoomlevel, initialfocuslevel and initialirislevel, and initialization is when an initial level applies.

Zoom and focus copy straight across, because both members of each pair run from 0 to 100. Iris does not. BootIrisLevel is declared from 0 to 17 and IrisLevel from 4 to 17, so a boot iris of 0, 1, 2 or 3 is legal to store but illegal as a current level. Take a boot iris of 2 followed by Initialize. Today both properties read 0. With the new behaviour BootIrisLevel reads 2, since that is what was asked for, and IrisLevel reads 4, the lowest level it allows. I do not want to raise the boot minimum to 4 instead, because saved settings may already contain lower values and the declared range is part of what clients see.

That leads to the handling of out-of-range values in general. The choices are to store them as they are, to throw, or to hold them at the nearest bound. Storing them would let a property report a value that its own attribute rules out, which is exactly the iris fault again. Throwing would be a new failure for callers, because the setters accept any int today without complaint. Holding at the bound keeps every assignment safe and gives a sensible answer: a noise reduction of 9 reads back as 5, and a gain of -1 reads back as 0. The framework probably checks MinValue and MaxValue before it calls a setter, but that still has to be checked, and code that assigns the property directly does not pass through such a check anyway.

Since the limits are then needed in two places, the attribute and the setter, I prefer to name them once as private constants and use them in both. An attribute argument has to be a constant expression, and a private const int of the same class qualifies. The numbers stay exactly as they are: 0 and 100 for zoom and focus, 0 and 17 for boot iris, 4 and 17 for iris, 0 and 15 for gain, 0 and 14 for color gain, 0 and 5 for noise reduction. The component attribute names, the access levels and the service names are untouched, so nothing that refers to these settings by name has to follow.

For the bounding itself one small private static method is enough. Repeating two comparisons in nine setters would invite a slip in one of them. A generic settings dictionary keyed by name would be another way, but it gives up compile-time names and typed values for no gain with nine plain integers. Nine int fields with the m_ prefix are the least surprising form.

In Initialize I assign through the properties and not to the fields. The properties are virtual or overriding members, and VideoSensorTamronMp1110m derives from this class. If a derived sensor overrides a level, its own setter should see the boot value, and the iris limit is applied by the same setter that serves every other caller. The cost is that a derived override may do work at a moment when its connection is not ready yet. Whether any override does so still has to be checked; the assignments themselves do nothing beyond storing an int in this class.

Initialize also acts on a sensor that is initialized a second time. If the zoom level is 70, the boot zoom level is 10 and Initialize runs again, the current level goes back to 10. That follows from the meaning of an initial level, but it is a visible rule, so the summary on Initialize should state it. Gain, color gain and noise reduction have no boot counterpart, so Initialize leaves them alone and a chosen noise reduction survives it.

What the held number means deserves care. It is the last requested level, not a measured position. I say so in the comment next to the fields, because a getter on a camera driver easily reads as a measurement. Nothing in this change sends the levels to the module, and I do not want to suggest otherwise. The derived sensor calls the base SetConfigToDestination, and passing values on belongs to that path; holding them correctly comes first and is useful by itself.

VideoInputManagerService constructs this driver for the tamron_mp1010m sensor type, and each constructed sensor should have its own levels. The fields are therefore instance fields; static ones would make two cameras share a zoom level. The constants and the limiting method carry no state, so they can safely be shared. I add no locking: each level is a single int, reads and writes of an int are atomic, and no setter combines an old value with a new one. If two requests race, the later one wins, which is what last requested means.

A test should pin down four things. Each of the nine properties returns an in-range value just written, and writing one does not disturb another, which catches a field wired to the wrong property. Values one below the minimum and one above the maximum read back as the bound, while the bounds themselves pass unchanged; for ColorGain that means 14 stays 14 and 15 becomes 14, while for GainLevel 15 stays 15. A fresh sensor reads 4 for IrisLevel and 0 for the rest.

The fourth is the start-up rule. With boot zoom 25, boot focus 60 and boot iris 2, Initialize should leave ZoomLevel at 25, FocusLevel at 60 and IrisLevel at 4, with BootIrisLevel still at 2. A second case with boot iris 9 should give an IrisLevel of 9, so that the test shows the lift to 4 happens only below the minimum and not for every value.

@@ -42,6 +42,38 @@
 
         #endregion
         #region Properties
+        // Limits of the numeric settings. The property attributes and the setters use the same
+        // constants, so the advertised range and the accepted range cannot drift apart.
+
+        // Zoom and focus, boot level as well as current level
+        private const int MinLensLevel = 0;
+        private const int MaxLensLevel = 100;
+
+        // The boot iris level may be lower than the lowest current iris level
+        private const int MinBootIrisLevel = 0;
+        private const int MinIrisLevel = 4;
+        private const int MaxIrisLevel = 17;
+
+        private const int MinGainLevel = 0;
+        private const int MaxGainLevel = 15;
+
+        private const int MinColorGain = 0;
+        private const int MaxColorGain = 14;
+
+        private const int MinNoiseReduction = 0;
+        private const int MaxNoiseReduction = 5;
+
+        // Last requested levels of this sensor. They are requests and not measured positions.
+        private int m_BootZoomLevel = MinLensLevel;
+        private int m_ZoomLevel = MinLensLevel;
+        private int m_BootFocusLevel = MinLensLevel;
+        private int m_FocusLevel = MinLensLevel;
+        private int m_BootIrisLevel = MinBootIrisLevel;
+        private int m_IrisLevel = MinIrisLevel;
+        private int m_GainLevel = MinGainLevel;
+        private int m_ColorGain = MinColorGain;
+        private int m_NoiseReduction = MinNoiseReduction;
+
         /// <summary>
         /// Gets/Sets Mirror
         /// </summary>
@@ -56,61 +88,73 @@
             get { return default(string); }
         }
         /// <summary>
-        /// Gets/Sets Boot Zoom Level
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.initialzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 100)]
+        /// Gets/Sets Boot Zoom Level, the zoom level that Initialize starts from.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.initialzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinLensLevel, MaxValue = MaxLensLevel)]
         public virtual int BootZoomLevel
         {
-            get { return 0; } set { }
+            get { return m_BootZoomLevel; }
+            set { m_BootZoomLevel = LimitLevel(value, MinLensLevel, MaxLensLevel); }
         }
 
         /// <summary>
         /// The 0 to 100 range in the attribute is the same as the boot zoom level, so a boot value
-        /// can be copied into the current level without rescaling.
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.currentzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 100)]
+        /// can be copied into the current level without rescaling. Initialize makes that copy.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.currentzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinLensLevel, MaxValue = MaxLensLevel)]
         public override int ZoomLevel
         {
-            get { return 0; }
-            set {}
-        }
-        /// <summary>
-        /// Gets/Sets BootFocusLevel
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.initialfocuslevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 100)]
+            get { return m_ZoomLevel; }
+            set { m_ZoomLevel = LimitLevel(value, MinLensLevel, MaxLensLevel); }
+        }
+        /// <summary>
+        /// Gets/Sets BootFocusLevel, the focus level that Initialize starts from.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.initialfocuslevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinLensLevel, MaxValue = MaxLensLevel)]
         public virtual int BootFocusLevel
         {
-            get { return 0; } set { }
-        }
-        /// <summary>
-        /// Gets/Sets Focus Level
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.currentfocuslevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 100)]
+            get { return m_BootFocusLevel; }
+            set { m_BootFocusLevel = LimitLevel(value, MinLensLevel, MaxLensLevel); }
+        }
+        /// <summary>
+        /// Gets/Sets Focus Level, the last requested level.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.currentfocuslevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinLensLevel, MaxValue = MaxLensLevel)]
         public virtual int FocusLevel
         {
-            get { return 0; } set { }
-        }
-
-        /// <summary>
-        /// Gets/Sets Boot Iris Level
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.initialirislevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 17)]
+            get { return m_FocusLevel; }
+            set { m_FocusLevel = LimitLevel(value, MinLensLevel, MaxLensLevel); }
+        }
+
+        /// <summary>
+        /// Gets/Sets Boot Iris Level, the iris level that Initialize starts from.
+        /// Levels 0 to 3 are kept here, but the current iris level then starts at its minimum of 4.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.initialirislevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinBootIrisLevel, MaxValue = MaxIrisLevel)]
         public virtual int BootIrisLevel
         {
-            get { return 0; } set { }
-        }
-        /// <summary>
-        /// Gets/Sets Iris Level
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.currentirislevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 4, MaxValue = 17)]
+            get { return m_BootIrisLevel; }
+            set { m_BootIrisLevel = LimitLevel(value, MinBootIrisLevel, MaxIrisLevel); }
+        }
+        /// <summary>
+        /// Gets/Sets Iris Level, the last requested level. It is 4 until a level is set.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.currentirislevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinIrisLevel, MaxValue = MaxIrisLevel)]
         public virtual int IrisLevel
         {
             get
             {
-                return 0;
+                return m_IrisLevel;
             }
             set
             {
+                m_IrisLevel = LimitLevel(value, MinIrisLevel, MaxIrisLevel);
 
             }
         }
@@ -130,12 +174,14 @@
         }
 
         /// <summary>
-        /// Gets/Sets Gain Level
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.gainlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 15)]
+        /// Gets/Sets Gain Level, the last requested level.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.gainlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinGainLevel, MaxValue = MaxGainLevel)]
         public virtual int GainLevel
         {
-            get { return 0; } set { }
+            get { return m_GainLevel; }
+            set { m_GainLevel = LimitLevel(value, MinGainLevel, MaxGainLevel); }
         }
         /// <summary>
         /// Gets/Sets Gain Limit
@@ -230,13 +276,14 @@
         }
         #endregion
         /// <summary>
-        /// Gets/Sets ColorGain
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.colorgain", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 14)]
+        /// Gets/Sets ColorGain, the last requested level.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.colorgain", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinColorGain, MaxValue = MaxColorGain)]
         public virtual int ColorGain
         {
-            get { return 0; }
-            set { }
+            get { return m_ColorGain; }
+            set { m_ColorGain = LimitLevel(value, MinColorGain, MaxColorGain); }
         }
 
         /// <summary>
@@ -263,13 +310,14 @@
             get { return default(string); }
         }
         /// <summary>
-        /// Gets/Sets NoiseReduction
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.noisereduction", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 5)]
+        /// Gets/Sets NoiseReduction, the last requested level.
+        /// A value outside the range is held at the nearest limit.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.noisereduction", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinNoiseReduction, MaxValue = MaxNoiseReduction)]
         public virtual int NoiseReduction
         {
-            get { return 0; }
-            set { }
+            get { return m_NoiseReduction; }
+            set { m_NoiseReduction = LimitLevel(value, MinNoiseReduction, MaxNoiseReduction); }
         }
 
         /// <summary>
@@ -298,10 +346,18 @@
         #region Operations
                
         /// <summary>
-        /// Initializes the VideoSensor, binds to the respective Ports instance
+        /// Initializes the VideoSensor, binds to the respective Ports instance.
+        /// The current zoom, focus and iris levels are set to their boot levels, also when the
+        /// sensor is initialized again.
         /// </summary>
         public override void Initialize()
         {
+            // Assigned through the properties, so a subclass that overrides a level sees the boot
+            // value too.
+            ZoomLevel = BootZoomLevel;
+            FocusLevel = BootFocusLevel;
+            // A boot iris level of 0 to 3 is below the current range. The setter raises it to 4.
+            IrisLevel = BootIrisLevel;
           
         }
         /// <summary>
@@ -453,6 +509,22 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Holds a requested level within its limits
+        /// </summary>
+        /// <param name="level">Requested level</param>
+        /// <param name="minimum">Lowest level allowed</param>
+        /// <param name="maximum">Highest level allowed</param>
+        /// <returns>The requested level, or the nearest limit if it is out of range</returns>
+        private static int LimitLevel(int level, int minimum, int maximum)
+        {
+            if (level < minimum)
+                return minimum;
+            if (level > maximum)
+                return maximum;
+            return level;
+        }
+
         /// <summary>
         /// Gets a dictionary for the shutter speeds
         /// </summary>
